The race and progression rule tests each pin down only part of the rule they are named after. The medal test checks just one side of the silver and bronze boundaries. The unlock test has a single row for replaying an older level. Nothing checks that replaying a level leaves existing cars and free roam alone, or that finishing all nine levels in order unlocks the whole game. The level medal test covers only silver and a loss. The garage and end-time tests skip the lowest and highest values. These gaps let regressions in core progression slip through, so the coverage should be completed.

The medal theory sets the private `playTime` between `StartTimer` and `StopTimer` and reads `Globals.levelAward`. Its rows are 46.9 for gold, 47 for silver, 52 for bronze and 57 for lose. Its comment says each boundary falls to the lower award. For gold and silver both sides are covered: 46.9 and 47. For the other two only the upper side is. 52 shows that silver is lost at 52, and 57 shows that bronze is lost at 57. No row shows that a time just under either target still earns the better award.

Today a grading change that makes anything above 47 up to 52 bronze would pass, and so would one that turns 56.9 into a loss. I want two rows: 51.9 giving "silver" and 56.9 giving "bronze". Both floats stay below their targets because 51.9f is less than 52 and 56.9f is less than 57. The comment should then state all three boundaries, plus the fact that a tenth under each keeps the better award.

`UnlockNextLevelFollowsTheTableOnlyForTheNewestLevel` has nine rows where `curLevel` equals `levelsUnlocked`. It has just one row, (1, 3), where the level is older than the newest. That row expects levelsUnlocked to stay 3 and the other outputs to keep what look like the start-screen defaults: cars 1, car 1, free roam locked. The "only for the newest level" half of the name rests on one early level. I add three more older-level rows: level 2 with 5 unlocked, level 6 with 7 unlocked, and level 8 with 9 unlocked. The last matters most. Replaying level 8 when 9 is already open must not touch the free-roam flag. Only the newest level 9 row shows that flag turning false.

Those rows still start from whatever `Play.Load("StartScreen")` leaves in the car and free-roam globals. So they cannot tell "left alone" from "reset to the default". A player who has unlocked everything and replays level 2 is the real case. I want a fact that seeds `levelsUnlocked` 9, `carsUnlocked` 7, `curCarNum` 3 and `freeRoamIsLocked` false, then calls `UnlockNextLevel` with `curLevel` 2. It should get back exactly (9, 7, 3, false). The selected car 3 is chosen on purpose to differ from every value the table writes. If the unlock path ever reassigns it, the test shows that. The test assumes these globals are assignable statics like `curLevel` and `levelsUnlocked`, which is probably so.

The second new fact plays the game forward. It sets `levelsUnlocked` to 1, then loops `curLevel` from 1 to 9 and calls `UnlockNextLevel` once per level. After each call it checks that `levelsUnlocked` is one past the level, capped at 9. Every existing row starts from a fresh start screen, so none shows that the steps compose. At the end the state should be (9, 7, 7, false), the same as the level 9 row of the table. That row, starting from defaults, already ends at cars 7 and car 7. So the level 9 unlock probably assigns those values outright rather than counting up, and the cumulative run should reach the same place. I avoid `Math.Min` for the cap because the file has no `System` import. A conditional expression does the job.

`SetLevelMedalRecordsOnlyMedals` covers "silver" recorded and "lose" giving null on level 5. Gold and bronze are the other two medals the grading test can produce. A mapping that drops either would go unnoticed, so they get their own rows. The null row only shows that a loss writes nothing over an empty slot. It does not show what happens to a medal the player already earned. A fact that seeds `medalLevel5` with "gold" and then records a loss should still read "gold". That is what "records only medals" means for a returning player.

The garage theory uses levels 3, 4, 6 and 7. Its summary gives 0 degrees at 3, 120 from 4 to 6, and 240 at 7. Levels run to 9, as the unlock table shows, so 8 and 9 are the newest-level states the summary does not describe. Level 1, the state of a fresh save, is also missing. I add 1 giving 0, 5 giving 120 and 9 giving 240. The rotation is probably chosen by thresholds at 4 and 7, and these rows pin both ends of every band. The summary changes to 1 to 3, 4 to 6 and 7 to 9, so it matches the rows.

The end-screen time text theory says tenths are cut, not rounded, and shows this with 65.37 becoming 01:05.3. That example does separate truncation from rounding, since rounding would show 01:05.4, but not where rounding would carry into the next minute. The sharper case is 59.99. Cutting gives "Time: 00:59.9 seconds". Rounding to tenths would roll over to 01:00.0. Zero seconds should read "Time: 00:00.0 seconds". Exactly 60 should read "Time: 01:00.0 seconds", the point where the minute first becomes 1 and the seconds fall back to a padded zero. The summary mentions the 59.99 case so the reason for that row is written down.

I leave `RunningTimerPadsSecondsUnderTen` as it is. The live timer reads a real frame clock, and its single fact already expects "00:09.4" after running 9.3 seconds. Any new value there would depend on frame timing that the file does not state. Adding cases there would be guesswork, not a sharper check.

I keep every existing row and assertion and the test names unchanged. Nothing is loosened. The new cases use only calls the file already makes: `Play.Load`, `Play.Race`, `Player.Run`, the `Globals` fields, and the `EndScreenController` and `MainGame` methods. The new facts follow the file's style: tabs, one blank line between tests, and tuple comparisons for multi-field outcomes.

Some new expectations rest on inference and should be confirmed when the suite runs. These are the 240 degrees for level 9 and the zero-time text. They are also the cumulative car values and that a loss leaves an earned medal untouched. Each follows from the rule stated in the test name or summary, so a failure there would point to a real disagreement between the game and its documented rule, not to a badly chosen case.

@@ -11,14 +11,17 @@
 	[Theory]
 	[InlineData(46.9f, "gold")]
 	[InlineData(47f, "silver")]
+	[InlineData(51.9f, "silver")]
 	[InlineData(52f, "bronze")]
+	[InlineData(56.9f, "bronze")]
 	[InlineData(57f, "lose")]
 	public void MedalNeedsATimeStrictlyUnderItsTarget(float time, string award)
 	{
 		MainGame game = Play.Race();
 		game.StartTimer();
 		// Writes the private elapsed time between start and stop, so StopTimer grades this value.
-		// The rows show that each boundary falls to the lower award: 47 gives silver, not gold.
+		// The rows show that each boundary falls to the lower award: 47 gives silver, 52 bronze and
+		// 57 lose, while a tenth under each target still keeps the better award.
 		typeof(MainGame).GetField("playTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, time);
 		game.StopTimer();
 		Assert.Equal(award, Globals.levelAward);
@@ -35,6 +38,9 @@
 	[InlineData(8, 8, 9, 6, 6, true)]
 	[InlineData(9, 9, 9, 7, 7, false)]
 	[InlineData(1, 3, 3, 1, 1, true)]
+	[InlineData(2, 5, 5, 1, 1, true)]
+	[InlineData(6, 7, 7, 1, 1, true)]
+	[InlineData(8, 9, 9, 1, 1, true)]
 	public void UnlockNextLevelFollowsTheTableOnlyForTheNewestLevel(int level, int unlocked, int levels, int cars, int car, bool freeRoamLocked)
 	{
 		Play.Load("StartScreen");
@@ -44,8 +50,37 @@
 		Assert.Equal((levels, cars, car, freeRoamLocked), (Globals.levelsUnlocked, Globals.carsUnlocked, Globals.curCarNum, Globals.freeRoamIsLocked));
 	}
 
+	[Fact]
+	public void ReplayingAnOlderLevelKeepsEveryUnlock()
+	{
+		Play.Load("StartScreen");
+		Globals.curLevel = 2;
+		Globals.levelsUnlocked = 9;
+		Globals.carsUnlocked = 7;
+		Globals.curCarNum = 3;
+		Globals.freeRoamIsLocked = false;
+		new EndScreenController().UnlockNextLevel();
+		Assert.Equal((9, 7, 3, false), (Globals.levelsUnlocked, Globals.carsUnlocked, Globals.curCarNum, Globals.freeRoamIsLocked));
+	}
+
+	[Fact]
+	public void FinishingEveryLevelInOrderUnlocksTheWholeGame()
+	{
+		Play.Load("StartScreen");
+		Globals.levelsUnlocked = 1;
+		for (int level = 1; level <= 9; level++)
+		{
+			Globals.curLevel = level;
+			new EndScreenController().UnlockNextLevel();
+			Assert.Equal(level < 9 ? level + 1 : 9, Globals.levelsUnlocked);
+		}
+		Assert.Equal((9, 7, 7, false), (Globals.levelsUnlocked, Globals.carsUnlocked, Globals.curCarNum, Globals.freeRoamIsLocked));
+	}
+
 	[Theory]
+	[InlineData("gold", "gold")]
 	[InlineData("silver", "silver")]
+	[InlineData("bronze", "bronze")]
 	[InlineData("lose", null)]
 	public void SetLevelMedalRecordsOnlyMedals(string award, string medal)
 	{
@@ -56,15 +91,29 @@
 		Assert.Equal(medal, Globals.medalLevel5);
 	}
 
+	[Fact]
+	public void LosingKeepsAnEarlierMedal()
+	{
+		Play.Load("StartScreen");
+		Globals.curLevel = 5;
+		Globals.medalLevel5 = "gold";
+		Globals.levelAward = "lose";
+		new EndScreenController().SetLevelMedal();
+		Assert.Equal("gold", Globals.medalLevel5);
+	}
+
 	/// <summary>
-	/// Wall rotation steps with levelsUnlocked: 3 gives 0 degrees, 4 to 6 give 120, and 7 gives
-	/// 240.
+	/// Wall rotation steps with levelsUnlocked: 1 to 3 give 0 degrees, 4 to 6 give 120, and 7 to 9
+	/// give 240.
 	/// </summary>
 	[Theory]
+	[InlineData(1, 0)]
 	[InlineData(3, 0)]
 	[InlineData(4, 120)]
+	[InlineData(5, 120)]
 	[InlineData(6, 120)]
 	[InlineData(7, 240)]
+	[InlineData(9, 240)]
 	public void GarageOpensOnTheDistrictOfTheNewestLevel(int levelsUnlocked, float walls)
 	{
 		Play.Load("StartScreen");
@@ -75,11 +124,14 @@
 	}
 
 	/// <summary>
-	/// Tenths are cut, not rounded: 65.37 seconds shows as 01:05.3. Minutes and seconds under ten
-	/// get a leading zero.
+	/// Tenths are cut, not rounded: 65.37 seconds shows as 01:05.3, and 59.99 stays at 00:59.9
+	/// instead of rolling over to the next minute. Minutes and seconds under ten get a leading zero.
 	/// </summary>
 	[Theory]
 	[InlineData(65.37f, "Time: 01:05.3 seconds")]
+	[InlineData(59.99f, "Time: 00:59.9 seconds")]
+	[InlineData(0f, "Time: 00:00.0 seconds")]
+	[InlineData(60f, "Time: 01:00.0 seconds")]
 	[InlineData(9.5f, "Time: 00:09.5 seconds")]
 	[InlineData(599.5f, "Time: 09:59.5 seconds")]
 	[InlineData(600.5f, "Time: 10:00.5 seconds")]
